Sink queries treat their criteria unevenly. A set of values for gas, liquid or mass flow rate or pressure works only when it is an array, while a set of flow-rate types works only when it is a List; anything else fails with an InvalidCastException. Sorting by flow-rate type throws NotImplementedException. Any collection of the right element type should be accepted for all five criteria, and sorting by flow-rate type should work, ordered by its stored text. The four numeric criteria should share one set of rules rather than four copies. Existing queries must keep their conditions, parameter positions and bound values.

I start from what a caller meets when filling in Sink criteria. The numeric criteria cast SetConstraintValues to double[], and the flow-rate type criterion casts its own SetConstraintValues to List<FlowRateType>. The two demands are opposite: a list that suits the flow-rate type is the wrong shape for a pressure, and an array that suits a pressure is the wrong shape for the flow-rate type. Nothing at compile time warns about it, because both casts are checked only at run time.

The second gap is sorting. When the flow-rate type criterion carries an Ordering other than Ordering.None, the code throws NotImplementedException. That check sits after the flow-rate type condition is added, so by the time the exception leaves, the caller's conditions and bindings may already have grown. The numeric criteria pass their ordering and rank on whenever they are present, so the flow-rate type is the odd one out.

The cause of the first problem is that the cast stands in for a conversion. What the binding needs is a double[] for numbers and a string[] for flow-rate types; how the caller happens to store the values should not matter. For flow-rate types the code already builds a fresh string[] from the values, so the List cast buys nothing but indexing.

Looking at GetGasFlowRate, GetLiquidFlowRate, GetMassFlowRate and GetPressure side by side, I find the same body four times. Only the column name and the criterion differ, and the parameter name always equals the column name. Relaxing the cast inside each copy would be the smallest step, but it would leave four places to keep in agreement, which is the sort of arrangement that lets one criterion drift from the others. So I put the numeric rule in one private method, GetNumericCondition, and have the four methods hand it their column name and constraint values.

I keep those four methods with their names, protected access and signatures. A derived processor may call them, and MakeQueryFromCriteria probably reads best with one named method per criterion anyway. Their bodies become a single return statement each. The new method is private because nothing outside this processor needs it.

I do not fold the flow-rate type into the same method. It uses an NVARCHAR parameter, a parameter name, FlowRateTypeValue, that differs from its column, and a text conversion for both set and single values. A method covering both would need a data type argument and some delegate for the conversion, and it would be harder to read than the two cases it joins. Only its set conversion needs to change: Select over the values with ToString, followed by ToArray, gives the same string[] in the same order. That needs System.Linq, which becomes an import.

For numbers, the shared method takes the set as IEnumerable<double>. If the collection is already a double[], the same array is bound, just as it is today, so existing callers get neither a copy nor a different object. Any other collection is copied with ToArray in its own enumeration order. This relies on SetConstraintValues being declared as a generic collection of double, which the present cast to double[] strongly suggests; the compiler settles it.

Take a gas flow criterion with a List<double> holding 1.5 and 2.5, a comparison operator suited to sets, and an empty bindings list. Under the present lines the binary predicate is built with parameter index 0 on GasFlowRate_mmcfd, then the cast to double[] throws InvalidCastException before anything is bound. Under the new lines the same predicate is built with index 0, and one value operand holding the array 1.5, 2.5 is appended. If the caller passes a double[] with those two numbers, both versions bind one array at index 0.

The order inside the shared method matters. The parameter operand takes parameterBindings.Count before the value is appended, so with two bindings already present it gets index 2 and the value lands at position 2. I keep that sequence. A set still takes precedence over the single value, and a set is still one binding, however many numbers it holds. An empty collection becomes an empty array, as an empty double[] does now.

IS_NULL and IS_NOT_NULL still give a unary predicate and bind nothing. BETWEEN and NOT_BETWEEN still return null, so they still add no condition. That silence deserves attention of its own, but supporting a range means deciding how its two bounds reach the criterion and the query factory, and these lines do not settle that. Changing it here would alter the results of queries that run today, so I leave it and state the behaviour in the method's comment. I also keep the table reference lookup ahead of these checks, as it is at present, in case that lookup has effects on the query.

One small difference remains: the four callers now read SingletonConstraintValue even when the operator is a null test or a set is present, where the old bodies read it only when binding it. It is probably a plain property of type double, in which case reading it costs nothing. A delegate to delay that read would be clutter for a doubtful benefit.

For sorting, I replace the throw with the attribute operand for BaseBasicInfoFlowrateType_s, passed to AddOrderingIfNotNone with the criterion's Ordering and OrderRank. The helper's name says it ignores Ordering.None, so a criterion without a sort should stay harmless. OrderRank on this criterion still has to be confirmed, though it is probably the same generic criterion type as the numeric ones. With a flow-rate type criterion that sets an ordering but no operator, the present code throws; the new code adds no condition and passes the ordering and rank on.

The meaning of that sort needs stating. The condition compares the column with NVARCHAR text made by ToString, so sorting on the column follows that text and not the numeric order of FlowRateType. Mapping each value to its enum position would need an expression that nothing here offers, and text order is predictable enough to be useful. I put that in a comment beside the call. The comments that demand a double[] or speak only of numeric criteria when describing ordering also need to change.

Tests should pin each numeric criterion with an array, a List and a lazily produced or read-only collection where the criterion accepts one, checking the bound values, their order and the parameter index. The flow-rate type needs the same with an array, which fails today. Two criteria together should still bind at indexes 0 and 1, null tests and BETWEEN should still bind nothing, and a flow-rate type sort should reach the orderings with its rank, with and without a condition beside it.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting;
 using System.ComponentModel;
@@ -348,14 +349,8 @@
                     // that the bound values are strings and match the NVARCHAR parameter type.
                     if(criteria.FlowrateType.SetConstraintValues != null)
                     {
-                        var convertedSet = new string[criteria.FlowrateType.SetConstraintValues.Count];
-                        // The set must be a List<FlowRateType> at run time; any other IList
-                        // implementation makes this cast throw InvalidCastException.
-                        var ls = (List<FlowRateType>)criteria.FlowrateType.SetConstraintValues;
-                        for(var i = 0; i < criteria.FlowrateType.SetConstraintValues.Count; ++i)
-                        {
-                            convertedSet[i] = ls[i].ToString();
-                        }
+                        // Any collection of FlowRateType is accepted, and its order is kept.
+                        var convertedSet = criteria.FlowrateType.SetConstraintValues.Select( flowRateType => flowRateType.ToString() ).ToArray();
 
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( convertedSet)));
                     }
@@ -374,129 +369,35 @@
             /// Follows the same three-way pattern as GetFlowrateType, but against GasFlowRate_mmcfd
             /// with a DOUBLE parameter. Null tests bind nothing, BETWEEN and NOT_BETWEEN return
             /// null, and any other operator binds one value at index parameterBindings.Count.
+            /// A set constraint may be any collection of doubles.
             /// </summary>
             protected IConditional GetGasFlowRate( SinkAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
             {
-                IConditional conditional = null;
-                var tableRef = GetSimpleTableReference( "Sink", Model.GetEntity( "Sink" ) );
-                if ( criteria.GasFlowRate.Operator == PredicateOperator.IS_NULL || criteria.GasFlowRate.Operator == PredicateOperator.IS_NOT_NULL )
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate( StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( "GasFlowRate_mmcfd" ), tableRef ), criteria.GasFlowRate.Operator );
-                    return conditional;
-                }
-                if ( !( criteria.GasFlowRate.Operator == PredicateOperator.BETWEEN || criteria.GasFlowRate.Operator == PredicateOperator.NOT_BETWEEN) )
-                {
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( "GasFlowRate_mmcfd" ), tableRef ),
-                        criteria.GasFlowRate.Operator,
-                        StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.DOUBLE, "GasFlowRate_mmcfd" ) );
-
-                    if ( criteria.GasFlowRate.SetConstraintValues != null )
-                    {
-                        // The set constraint must be a double[] at run time, or this cast throws;
-                        // the array is bound as one value.
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (double[])criteria.GasFlowRate.SetConstraintValues ) ) );
-                    }
-                    else
-                    {
-                        // A single numeric constraint is bound as it is, with no conversion.
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.GasFlowRate.SingletonConstraintValue ) ) );
-                    }
-                    return conditional;
-                }
-                return conditional;
+                return GetNumericCondition( "GasFlowRate_mmcfd", criteria.GasFlowRate.Operator, criteria.GasFlowRate.SetConstraintValues, criteria.GasFlowRate.SingletonConstraintValue, parameterBindings );
             }
             /// <summary>
             /// Same pattern as GetGasFlowRate, applied to the LiquidFlowRate_bpd column with a
-            /// DOUBLE parameter. Its set values likewise must be a double[].
+            /// DOUBLE parameter. Its set values likewise may be any collection of doubles.
             /// </summary>
             protected IConditional GetLiquidFlowRate( SinkAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
             {
-                IConditional conditional = null;
-                var tableRef = GetSimpleTableReference( "Sink", Model.GetEntity( "Sink" ) );
-                if ( criteria.LiquidFlowRate.Operator == PredicateOperator.IS_NULL || criteria.LiquidFlowRate.Operator == PredicateOperator.IS_NOT_NULL )
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate( StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( "LiquidFlowRate_bpd" ), tableRef ), criteria.LiquidFlowRate.Operator );
-                    return conditional;
-                }
-                if ( !( criteria.LiquidFlowRate.Operator == PredicateOperator.BETWEEN || criteria.LiquidFlowRate.Operator == PredicateOperator.NOT_BETWEEN) )
-                {
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( "LiquidFlowRate_bpd" ), tableRef ),
-                        criteria.LiquidFlowRate.Operator,
-                        StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.DOUBLE, "LiquidFlowRate_bpd" ) );
-
-                    if ( criteria.LiquidFlowRate.SetConstraintValues != null )
-                    {
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (double[])criteria.LiquidFlowRate.SetConstraintValues ) ) );
-                    }
-                    else
-                    {
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.LiquidFlowRate.SingletonConstraintValue ) ) );
-                    }
-                    return conditional;
-                }
-                return conditional;
+                return GetNumericCondition( "LiquidFlowRate_bpd", criteria.LiquidFlowRate.Operator, criteria.LiquidFlowRate.SetConstraintValues, criteria.LiquidFlowRate.SingletonConstraintValue, parameterBindings );
             }
             /// <summary>
             /// Same pattern as GetGasFlowRate, applied to the MassFlowRate_kgph column with a
-            /// DOUBLE parameter. Its set values likewise must be a double[].
+            /// DOUBLE parameter. Its set values likewise may be any collection of doubles.
             /// </summary>
             protected IConditional GetMassFlowRate( SinkAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
             {
-                IConditional conditional = null;
-                var tableRef = GetSimpleTableReference( "Sink", Model.GetEntity( "Sink" ) );
-                if ( criteria.MassFlowRate.Operator == PredicateOperator.IS_NULL || criteria.MassFlowRate.Operator == PredicateOperator.IS_NOT_NULL )
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate( StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( "MassFlowRate_kgph" ), tableRef ), criteria.MassFlowRate.Operator );
-                    return conditional;
-                }
-                if ( !( criteria.MassFlowRate.Operator == PredicateOperator.BETWEEN || criteria.MassFlowRate.Operator == PredicateOperator.NOT_BETWEEN) )
-                {
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( "MassFlowRate_kgph" ), tableRef ),
-                        criteria.MassFlowRate.Operator,
-                        StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.DOUBLE, "MassFlowRate_kgph" ) );
-
-                    if ( criteria.MassFlowRate.SetConstraintValues != null )
-                    {
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (double[])criteria.MassFlowRate.SetConstraintValues ) ) );
-                    }
-                    else
-                    {
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.MassFlowRate.SingletonConstraintValue ) ) );
-                    }
-                    return conditional;
-                }
-                return conditional;
+                return GetNumericCondition( "MassFlowRate_kgph", criteria.MassFlowRate.Operator, criteria.MassFlowRate.SetConstraintValues, criteria.MassFlowRate.SingletonConstraintValue, parameterBindings );
             }
             /// <summary>
             /// Same pattern as GetGasFlowRate, applied to the Pressure_KPA column with a DOUBLE
-            /// parameter. Its set values likewise must be a double[].
+            /// parameter. Its set values likewise may be any collection of doubles.
             /// </summary>
             protected IConditional GetPressure( SinkAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings )
             {
-                IConditional conditional = null;
-                var tableRef = GetSimpleTableReference( "Sink", Model.GetEntity( "Sink" ) );
-                if ( criteria.Pressure.Operator == PredicateOperator.IS_NULL || criteria.Pressure.Operator == PredicateOperator.IS_NOT_NULL )
-                {
-                    conditional = StarfishQueryFactory.CreatePredicate( StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( "Pressure_KPA" ), tableRef ), criteria.Pressure.Operator );
-                    return conditional;
-                }
-                if ( !( criteria.Pressure.Operator == PredicateOperator.BETWEEN || criteria.Pressure.Operator == PredicateOperator.NOT_BETWEEN) )
-                {
-                    conditional = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( "Pressure_KPA" ), tableRef ),
-                        criteria.Pressure.Operator,
-                        StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.DOUBLE, "Pressure_KPA" ) );
-
-                    if ( criteria.Pressure.SetConstraintValues != null )
-                    {
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( (double[])criteria.Pressure.SetConstraintValues ) ) );
-                    }
-                    else
-                    {
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( criteria.Pressure.SingletonConstraintValue ) ) );
-                    }
-                    return conditional;
-                }
-                return conditional;
+                return GetNumericCondition( "Pressure_KPA", criteria.Pressure.Operator, criteria.Pressure.SetConstraintValues, criteria.Pressure.SingletonConstraintValue, parameterBindings );
             }
             /// <summary>
             /// The primary key is the single URI attribute of the Sink table reference, so rows are
@@ -515,7 +416,7 @@
             /// type, then the base class. That order fixes the parameter indexes. For example, if
             /// the bindings list starts empty and only gas flow and pressure use comparison
             /// operators, gas flow is bound at index 0 and pressure at index 1. For each present
-            /// numeric criterion, a condition is added only when an operator is set, while its
+            /// Sink criterion, a condition is added only when an operator is set, while its
             /// ordering and rank are passed on whenever the criterion is present.
             /// </summary>
             public override bool MakeQueryFromCriteria( AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings )
@@ -570,13 +471,11 @@
                     {
                         AddIfNonNull( conditions, GetFlowrateType( criteria, parameterBindings ) );
                     }
-                    // Ordering by flow-rate type is not supported and throws. This happens after
-                    // any flow-rate type condition has already been appended, so the conditions
-                    // and bindings lists are left partly filled.
-                    if ( criteria.FlowrateType.Ordering != Ordering.None )
-                    {
-                        throw new NotImplementedException();
-                    }
+
+                    // The column is handled as text, so rows sort by the text of the flow-rate
+                    // type and not by the numeric order of the enum.
+                    var sta = GetSimpleTableReference( "Sink", Model.GetEntity( "Sink" ) );
+                    AddOrderingIfNotNone( StarfishQueryFactory.CreateAttributeOperand( sta.QueryEntity.GetAttribute( "BaseBasicInfoFlowrateType_s" ), sta ), criteria.FlowrateType.Ordering, criteria.FlowrateType.OrderRank );
                 }
 
 
@@ -597,6 +496,45 @@
             /// Single-entry list shared by all processors and returned by GetConcreteSubtypeNames.
             /// </summary>
             private static string[] ms_ConcreteSubtypeNames = { "Sink" };
+
+            /// <summary>
+            /// Builds the condition for one numeric Sink column. IS_NULL and IS_NOT_NULL give a
+            /// unary predicate and bind nothing. BETWEEN and NOT_BETWEEN give null and bind
+            /// nothing. Any other operator gives a binary predicate with a DOUBLE parameter named
+            /// after the column, whose index is parameterBindings.Count taken before the value is
+            /// appended. Set values, when present, are used instead of the single value.
+            /// </summary>
+            private IConditional GetNumericCondition( string attributeName, PredicateOperator predicateOperator, IEnumerable<double> setValues, double singleValue, IList<IValueOperand> parameterBindings )
+            {
+                var tableRef = GetSimpleTableReference( "Sink", Model.GetEntity( "Sink" ) );
+                if ( predicateOperator == PredicateOperator.BETWEEN || predicateOperator == PredicateOperator.NOT_BETWEEN )
+                {
+                    return null;
+                }
+
+                var column = StarfishQueryFactory.CreateAttributeOperand( tableRef.QueryEntity.GetAttribute( attributeName ), tableRef );
+                if ( predicateOperator == PredicateOperator.IS_NULL || predicateOperator == PredicateOperator.IS_NOT_NULL )
+                {
+                    return StarfishQueryFactory.CreatePredicate( column, predicateOperator );
+                }
+
+                IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate( column,
+                    predicateOperator,
+                    StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.DOUBLE, attributeName ) );
+
+                if ( setValues != null )
+                {
+                    // The whole set is bound as one double[]; an array is passed on as it is, and
+                    // any other collection is copied in its own order.
+                    var values = setValues as double[] ?? setValues.ToArray();
+                    parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
+                }
+                else
+                {
+                    parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( singleValue ) ) );
+                }
+                return conditional;
+            }
         } // End of class QueryProcessor
     }
 }
